The companion saw that follows Obstacle_1 on deviceVersion5 has all of its layout baked into the code. Several values are fixed: the start height, the collider height, the bird offsets, the bird scatter limits, the height below which scattering stops, and the sideways distances from the parent. Any change to spacing or size needs a code change and a rebuild. Designers should be able to tune these per prefab in the Inspector. Prefabs that are not touched must keep today's placement and sizes exactly, including the current difference between the follow spacing and the reset spacing.

Today the tuning values live in a single private field declaration: obstacleLimit, obstacleInitialPos, smallSawCollider, smallSawBirdPositionX, smallSawBirdPositionY, birdsLimitX and birdsLimitY. Start assigns them literal values: -1.35, -3.5, .4, .21, .140, 2 and 3. Two more numbers are written inline. Update places the child at (parent x + 1.6f) * Obstacle_1.childPosition while the parent sits at x = 0. ResetChild places it at (parent x + 2) * Obstacle_1.childPosition at y = obstacleInitialPos. None of these can be changed without editing the script.

The simplest fix that fits a MonoBehaviour is to make these values public serialized fields with field initializers equal to the current literals. For followOffset and resetOffset I need two new fields. The file already exposes powerAnimation and bonusPoints as public fields for the Inspector, so this follows the file's own pattern. When Unity loads an existing prefab that has no stored value for a newly added serialized field, it uses the field initializer. Untouched prefabs therefore get exactly today's numbers.

The Start assignments then have to go. If they stayed, they would overwrite whatever the Inspector sets, and the option would do nothing. Start still sets explodeBirds and draws birdLeftFinalPos and birdRightFinalPos from birdsLimitX, so the first scatter targets also follow the tuned limit. The comment in Start that says the values match Obstacle_1's deviceVersion 1 and 2 values goes with the assignments. I move that remark to the new declarations, because it now describes the defaults.

I considered unifying the two sideways distances into one value. The code uses 1.6 while following and 2 when resetting. With a single field, one of those paths would move. Take parent x = 0 and childPosition = -1. The follow branch gives x = -1.6 and ResetChild gives x = -2, both before and after this change with the defaults. If a designer sets resetOffset to 1.6 on a prefab, the reset lands at -1.6 as well. Keeping two fields preserves the current behaviour and still lets them be aligned where someone wants that.

I also thought about keeping the values private and adding a setter or a settings object. Nothing else in the program is known to set these values, and the companion is configured per prefab. A settings object would add a type for seven floats and two offsets. Plain public fields are what the Inspector reads directly, and they match the existing public GameObject fields.

The names stay the same. The fields change only from private to public, so nothing that might reach them breaks. The two new fields are followOffset and resetOffset. I do not rename smallSawCollider or the bird position fields, even though "small saw" now describes only the defaults. The ResetChild summary still says the obstacle always uses the small saw animation, and that stays true: "BirdSawSmall" is still played unconditionally.

Three comments become false and need mending. The file header says the sizes are fixed. The comment above the follow placement quotes -1.6 and 1.6 as if they were constants. The ResetChild summary says the obstacle lands at y = -3.5 and at x = 2 for parent x 0 and childPosition 1. I reword each one so the numbers are given as the defaults of the named fields.

There are edge cases worth noting, but I won't guard them in code. A birdsLimitX smaller than .5 makes Random.Range(-birdsLimitX, -.5f) run with its bounds reversed. The existing Random.Range(birdsLimitX, .5f) call already passes its larger bound first, so reversed bounds are evidently acceptable here. A negative followOffset or resetOffset mirrors the child to the other side of childPosition. That may even be useful, so I leave it. A zero or negative smallSawCollider would give a degenerate capsule. Clamping it silently would hide a designer's mistake, so I accept whatever value is set.

A second subtlety is the bird scatter. Update moves the birds only while myTransform.position.y > obstacleLimit, and clears checkExplosion and explodeBirds otherwise. Now obstacleLimit and obstacleInitialPos can both be tuned. If a designer sets obstacleInitialPos above obstacleLimit, the scatter runs from the start of the descent. Today that happens only once the child climbs past -1.35. This is the intended knob, not a regression, but I mention it in the field comment so the relationship is clear.

To pin this down, a test should instantiate the component without Inspector overrides and check four things. After ResetChild with parent x = 0 and childPosition = 1, the child's position should be (2, -3.5). After the follow branch with childPosition = -1, x should be -1.6. The capsule height should be .4. The birds should sit at ±.21, .140. A second case should set resetOffset = 1.6 and obstacleInitialPos = -2. With childPosition = 1, ResetChild should then give (1.6, -2). A third check should confirm that values set before Start survive it, which proves the Start assignments no longer overwrite them.

@@ -2,8 +2,9 @@
  * Runs a small companion saw obstacle that follows Obstacle_1 while GameControl.deviceVersion5 is
  * set. It has no movement of its own; it places itself using Obstacle_1's static transform and
  * childPosition. It acts on Obstacle_1's one-shot start, reset and explode flags, clearing each
- * after use. Hit handling and bird scattering work as in Obstacle_1, but with fixed small-saw
- * sizes.
+ * after use. Hit handling and bird scattering work as in Obstacle_1, but with small-saw sizes,
+ * side offsets and bird limits that are set per prefab in the Inspector; their defaults keep the
+ * previous fixed layout.
  */
 using UnityEngine;
 
@@ -27,8 +28,26 @@
 
 	CapsuleCollider capsuleCollider;
 
-	float obstacleLimit,obstacleInitialPos,smallSawCollider,
-	smallSawBirdPositionX,smallSawBirdPositionY,birdsLimitX,birdsLimitY;
+	// Tuning values for the companion saw, editable per prefab in the Inspector. The defaults match
+	// Obstacle_1's deviceVersion 1 and 2 values, except the start y of -3.5.
+
+	// Below this y the birds stop scattering and both explosion flags are cleared; if it lies under
+	// obstacleInitialPos the birds scatter from the start.
+	public float obstacleLimit = -1.35f;
+	// Height ResetChild places the obstacle at.
+	public float obstacleInitialPos = -3.5f;
+	// Capsule height used for the small saw.
+	public float smallSawCollider = .4f;
+	// Local bird offsets from the saw centre while the saw is intact.
+	public float smallSawBirdPositionX = .21f;
+	public float smallSawBirdPositionY = .140f;
+	// How far sideways and how high the birds fly when the saw explodes.
+	public float birdsLimitX = 2;
+	public float birdsLimitY = 3f;
+	// Side offsets from the parent's x, multiplied by Obstacle_1.childPosition: followOffset while
+	// the parent sits at x = 0, resetOffset when the obstacle is reset.
+	public float followOffset = 1.6f;
+	public float resetOffset = 2;
 
 	void Awake ()
 	{
@@ -42,14 +61,7 @@
 		myTransform = transform;
 		capsuleCollider = GetComponent ("CapsuleCollider") as CapsuleCollider;
 		explodeBirds = false;
-        // These match Obstacle_1's deviceVersion 1 and 2 values, except the start y of -3.5.
-        obstacleLimit = -1.35f;
-        obstacleInitialPos = -3.5f;
-        smallSawCollider = .4f;
-        smallSawBirdPositionX = .21f;
-        smallSawBirdPositionY = .140f;
-        birdsLimitX = 2;
-        birdsLimitY = 3f;
+		// The tuning values come from the Inspector; their defaults are set where they are declared.
 
 		birdLeftFinalPos = Random.Range (-birdsLimitX, -.5f);
 		birdRightFinalPos = Random.Range (birdsLimitX, .5f);
@@ -67,10 +79,10 @@
 				Obstacle_1.startChild = false;
 			} 
 
-			// Applies only while the parent sits at exactly x = 0: a childPosition of -1 gives x =
-			// -1.6 at the parent's height, and 1 gives x = 1.6.
+			// Applies only while the parent sits at exactly x = 0: with the default followOffset of
+			// 1.6, a childPosition of -1 gives x = -1.6 at the parent's height, and 1 gives x = 1.6.
 			if (Obstacle_1.myTransform.position.x == 0) {
-				myTransform.position = new Vector3 ((Obstacle_1.myTransform.position.x + 1.6f)*Obstacle_1.childPosition, Obstacle_1.myTransform.position.y, 
+				myTransform.position = new Vector3 ((Obstacle_1.myTransform.position.x + followOffset)*Obstacle_1.childPosition, Obstacle_1.myTransform.position.y, 
 					myTransform.position.z);
 			}
 
@@ -173,8 +185,9 @@
 
 	/// <summary>
 	/// Always uses the small saw, restarts the bird animations from random frames and makes the
-	/// obstacle visible and collidable again. It places the obstacle at y = -3.5 on the side given
-	/// by childPosition; for example, parent x 0 and childPosition 1 give x = 2.
+	/// obstacle visible and collidable again. It places the obstacle at y = obstacleInitialPos on the
+	/// side given by childPosition, resetOffset away from the parent's x; with the defaults, parent
+	/// x 0 and childPosition 1 give x = 2 at y = -3.5.
 	/// </summary>
 	void ResetChild ()
 	{
@@ -192,7 +205,7 @@
 		myTransform.localRotation = Quaternion.identity;
 		collider.enabled = true;
 		
-		myTransform.position = new Vector3 ((Obstacle_1.myTransform.position.x+2)*Obstacle_1.childPosition, obstacleInitialPos, 
+		myTransform.position = new Vector3 ((Obstacle_1.myTransform.position.x+resetOffset)*Obstacle_1.childPosition, obstacleInitialPos, 
 			myTransform.position.z);
 	}
 }
